Dragging the preview window is meant to need a short hold, so that a quick click leaves it alone. Today the check after the wait only asks whether the left button is down at that moment, not whether it is still the same press. Two fast presses can therefore start a drag almost at once and ask for it twice, and a window closed during the wait can still be asked to move. A drag should begin only when one press has itself been held for the 100 ms, at most once per press, and never after closing.

The mouse-down handler queues a pool work item that sleeps 100 ms, posts back to the UI thread and calls DragMove if Mouse.LeftButton is Pressed. Nothing links that later check to the press that queued it. The button state is sampled once at the end, so a release in between goes unnoticed as long as the button happens to be down again when the callback runs.

Take a press at 0 ms, a release at 50 ms and a second press at 90 ms that is then held. Under the present lines the first callback runs at about 100 ms, sees Pressed and starts dragging after a hold of only about 10 ms. The second callback arrives at about 190 ms, while the button is still down and DragMove from the first is probably still in its move loop, and calls DragMove again. With the new lines the release at 50 ms cancels the first wait, the press at 90 ms starts a new one, and a single drag begins at about 190 ms.

The simple cases stay as they are. A press at 0 ms released at 60 ms finds the button up today and does nothing; afterwards the release stops the wait and nothing ever fires. A press at 0 ms held for half a second starts a drag at about 100 ms both ways. The length of the hold is therefore unchanged, and only presses that follow each other closely, or a press still waiting when the window closes, behave differently.

I want the wait to be something that can be cancelled, and a sleeping pool thread is not. A press counter captured by the lambda would let stale callbacks recognise themselves, but it would still need the release and the close to bump it, and it would still hold a pool thread asleep for every click. A DispatcherTimer fits better: one per window, ticking on the UI thread, with Stop as the cancel. System.Windows.Threading is already imported, and the System.Threading import served only the pool call, so it goes along with it. I give the timer Normal priority because that is what the present BeginInvoke call uses by default.

Each press has to call Stop before Start, since Start on a running timer leaves the old interval counting. The release is caught by overriding OnPreviewMouseLeftButtonUp rather than by listening to the bubbling event. The preview event reaches the window first, so a child control that marks the release as handled cannot hide it. That matters when a quick click on the background is followed at once by a press on a button in the window: that second press probably never reaches the window's own handler, so only the release can end the first wait.

The tick handler stops the timer before anything else, which makes it one-shot and keeps it from ticking again while DragMove is running. I keep the Mouse.LeftButton check there. The window may miss a release that happens outside it or over hosted native content, and DragMove throws when the button is not pressed.

Window_Closed stops the timer too, so a press still waiting when the window goes away cannot lead to a DragMove on it. The timer has to exist before any close can happen, including one made during construction, so I create it in the field initialiser and hook its Tick right after InitializeComponent. Stopping a timer that never started does nothing, so disposing the preview control proceeds as before. Code that opens this window passes the same constructor arguments, and one such place reads IsCanShow afterwards; neither is affected.

A test on a UI thread should pin down four things: a hold past 100 ms drags once, a release before that never drags, a second press is timed from its own start, and closing during the wait leaves nothing pending. DragMove needs a real pressed button, so the press sequences are probably easiest to check by hand or with simulated system input.

@@ -14,7 +14,6 @@
 using Quanevel.Common.Tool.Preview;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 using TeacherAssistant.CoursewareEditor.ViewModel.SubjectTools;
-using System.Threading;
 using System.Windows.Threading;
 using TeacherAssistant.CoursewareEditor.UIBaseLib;
 using System.Security.Cryptography;
@@ -36,6 +35,14 @@
     public partial class SubjectPreviewControl : Window
     {
         private PageManager.Courseware Course;
+        /// <summary>
+        /// Measures how long the current left button press has been held before a drag starts.
+        /// Created here so that it exists even when the constructor closes the window.
+        /// </summary>
+        private readonly DispatcherTimer dragHoldTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern long DeleteUrlCacheEntry(string lpszUrlName);
         /// <summary>
@@ -49,6 +56,7 @@
         {
             this.Course = course;
             InitializeComponent();
+            dragHoldTimer.Tick += DragHoldTimer_Tick;
             spv = new SubjectPreviewViewModel(Course, coursewareid, previewtype, ctm);
             // Scoring is turned off only for a network resource whose ResourceType is "0". A null
             // ctm or any other type keeps it on.
@@ -158,25 +166,36 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Waits 100 ms on a pool thread, then on the UI thread calls DragMove only if the left
-            // button is still held. A quick click is left alone, and DragMove throws when the
+            // Times every press from its own start. Start has no effect on a running timer, so it
+            // is stopped first.
+            dragHoldTimer.Stop();
+            dragHoldTimer.Start();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The press ended before the hold was long enough, so a quick click is left alone.
+            dragHoldTimer.Stop();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        private void DragHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // One drag per press.
+            dragHoldTimer.Stop();
+            // The window can miss a release that happens outside it, and DragMove throws when the
             // button is not pressed.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                Thread.Sleep(100);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    {
-                        DragMove();
-                    }
-                }));
-            });
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Disposes the preview control when the window closes, whichever button closed it.
+            // Drops a pending drag and disposes the preview control when the window closes,
+            // whichever button closed it.
+            dragHoldTimer.Stop();
             previewControl.Dispose();
         }
     }
